When one goal trigger earns several background stars, all their wall stars leave the same spot in the same frame and look like one. The stars then start their glow from zero whenever each happens to arrive, so they pulse out of step. Wall stars still in flight when super-ball mode ends can also light a star on a board that was just cleared.

Please have wall stars set off one after another, a short adjustable time apart. Lit stars should always glow together, and clearing the board should also remove any wall stars waiting or in flight.

The trouble starts in LightUpNewStars. It takes a range from orderedStarList and, inside one foreach, instantiates a WallStar for every star in it. Each clone gets the same wallPos with z forced to the prefab's depth. If a goal earns three stars, three clones exist at the same point in the same frame, and they can only be told apart once their paths separate. The stars are meant to light in order, and a simultaneous launch hides that order.

The second problem is the glow phase. Every clone in a batch carries the same old litStars value, and LightUpStarHelper only syncs when pastStarsLit is above zero. The first batch on a dark board therefore carries 0 for every star, not just for the first one. Each of them starts its glow at 0.0f on arrival, so any difference in arrival time becomes a lasting phase difference.

Concretely, take litStars at 0, count 3, wallPos (1, 2, 5) and a prefab depth of -1. Today three clones appear at (1, 2, -1) at once. Suppose their flights last 1.0, 1.2 and 1.5 seconds. Each star begins at glow time 0, so when the third starts, the first is already 0.5 seconds into its clip. They stay apart from then on.

With the new behaviour and the default interval of 0.15, the launches go at roughly 0, 0.15 and 0.30 seconds, give or take a frame. With the same flight lengths, arrivals fall at about 1.0, 1.35 and 1.8 seconds. The first star starts at 0, the second at about 0.35 and the third at about 0.8, which is where the first star's clip stands at those moments. That is the in-step glow the existing comment in LightUpStarHelper promises.

There is a subtler version of the same fault. The present sync reads the clip time of orderedStarList[0] whether or not that star is lit. If a star from a later batch overtakes the first star, it reads the time of a clip that has probably not started, and the first star then arrives with pastStarsLit 0 and starts at zero itself. So I want the phase to come from any star that is visibly glowing, not from a fixed index and a count taken at launch. CurrentGlowTime walks the list, returns the time of the first active star playing BSPB_BgStarGlow, and falls back to 0.0f when none is.

The third problem is about clearing. SuperBallEnded hides the stars and sets litStars to 0, but does nothing about WallStars in the air. Suppose one left for index 4 with a starsLit of 3 and is still flying when the mode ends. On arrival _inSuperBall is false again, and without a death _stopLightUps does not hold it back, so the star is shown on a board whose count says nothing is lit. Staggered launches would make this worse, because stars could then be waiting to leave as well, so cancellation belongs to the same piece of work.

For the stagger I use a queue drained from Update, with the first attempt made directly in LightUpNewStars. That way a goal earning a single star still launches in the same frame as today, unless another launch happened within the last interval. I considered scheduling each launch with Invoke and a growing delay, but Invoke by name carries no star or position, so I would need a queue anyway. Two batches in quick succession would also need their delays coordinated, and one countdown shared by all batches does that by itself.

Because launches are deferred, the queue has to keep what was true when the star was claimed. StarLaunch therefore stores the star, the trigger position and the old lit count. Reading litStars at launch time would be wrong, since it has probably moved on by then. I still hand starsLit to the WallStar, because that field belongs to it and it passes the value back into LightUpStarHelper. The parameter stays in the signature for that reason, although it no longer decides the phase.

To cancel flights I need to know which clones are out. A dictionary from star to clone is enough, because a star is claimed once between two clears. LightUpStarHelper removes the entry on arrival, before any other check, so a star landing during super-ball mode is also dropped from the record. If there is no entry the arrival is ignored. The method is public, but WallStar calls it with the starObject and starsLit it was given, so genuine arrivals always match an entry. I should still check that WallStar reports only once per flight, since a second report would now do nothing.

I also thought about leaving cleared WallStars to finish their flight and merely ignoring them. The helper only receives the star and a count, so an old flight cannot be told from a new one toward the same star after a reset. The old one would light the star early. Removing the clones avoids that ambiguity, and visually a star flying toward a board that has just gone dark makes little sense anyway.

Removal needs some care. Destroy only takes effect at the end of the frame, so I deactivate the clone first to stop its updates at once. I copy the dictionary's values and empty it before touching any clone, so anything that reports back during removal finds no flight and cannot disturb the loop. A WallStar that has already destroyed itself compares equal to null in Unity, so it is skipped.

Both the death handler and SuperBallEnded hide every star and zero the count with the same lines, so they now share ClearStars, which does that and also drops the flights. The death handler still stops the star animations first and still sets _stopLightUps, because a goal trigger after the death could launch a new WallStar and its star must stay dark. The clear also resets the launch countdown, so the first star earned afterwards leaves immediately. Entering super-ball mode does not cancel anything: launches carry on, arrivals during the mode light nothing, and whatever is left goes when the mode ends.

The interval is a public field with a default of 0.15f, in keeping with the other public settings on this component, so it can be tuned in the inspector. The code that builds the monitor through AddComponent sets the prefab, the star list and the borders, and it simply picks up the default. An interval of zero gives at most one launch per frame after the first, which is still spread out, just as fast as it can be.

A test should pin down the spacing by earning three stars at once and checking that one clone exists in that frame and the others follow after the interval. It should check that stars arriving at different moments share one glow time, including when a later star lands before the first one. It should also end super-ball mode with one star waiting and one flying, then verify that no star lights, that both are gone, and that the next goal launches toward the first star without delay.

@@ -1,9 +1,10 @@
 /*
  * Drives the background stars from messages. Goal-trigger counts light the stars in
  * orderedStarList in order, in proportion to the count, by launching a WallStar from the trigger's
- * position toward each new star. Each WallStar later calls LightUpStarHelper to show the star and
- * start its glow. Super-ball mode shows all stars under the monitor's own animation; when that
- * mode ends, the stars are hidden and the lit count is reset. A player death clears the stars and
+ * position toward each new star, one at a time. Each WallStar later calls LightUpStarHelper to show
+ * the star and start its glow in step with the others. Super-ball mode shows all stars under the
+ * monitor's own animation; when that mode ends, the stars are hidden, the lit count is reset and
+ * WallStars still waiting or in flight are dropped. A player death clears the board the same way and
  * stops further light-ups.
  */
 using UnityEngine;
@@ -14,11 +15,27 @@
     public GameObject wallStarPrefab;
     public List<GameObject> orderedStarList; //in order of lighting up
     public List<GameObject> borders;
-    /// <summary>
-    /// Counts the stars already claimed by WallStars from the start of orderedStarList, so it can
-    /// run ahead of what is visible while WallStars are in flight.
+    public float launchInterval = 0.15f; //seconds between two WallStar launches
+    /// <summary>
+    /// Counts the stars already claimed for WallStars from the start of orderedStarList, so it can
+    /// run ahead of what is visible while WallStars are waiting or in flight.
     /// </summary>
     private int litStars;
+    /// <summary>
+    /// A claimed star whose WallStar has not set off yet.
+    /// </summary>
+    private struct StarLaunch
+    {
+        public GameObject star;
+        public Vector3 startPos;
+        public int starsLit;
+    }
+    private Queue<StarLaunch> _waitingLaunches = new Queue<StarLaunch>();
+    private float _launchDelay; //seconds until the next launch may go
+    /// <summary>
+    /// Maps each star to the WallStar flying toward it. An arrival without an entry is ignored.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> _flights = new Dictionary<GameObject, GameObject>();
     private bool _inSuperBall;
     private bool _stopLightUps;
 	
@@ -52,14 +69,10 @@
 
     void OnPlayerHit()
     {
-        // Keeps LightUpStarHelper from showing any star that is still in flight.
+        // Keeps LightUpStarHelper from showing any star launched by a goal trigger after the death.
         _stopLightUps = true;
         StopStarAnims();
-        foreach (GameObject star in orderedStarList)
-        {
-            star.SetActive(false);
-        }
-        litStars = 0;
+        ClearStars();
         gameObject.animation.Play("bgDeath"); 
         Fabric.EventManager.Instance.PostEvent("common/machine_turnoff", gameObject);
         Messenger.Invoke(BaronVoiceSystem.MSG_DEATH);
@@ -102,39 +115,68 @@
         List<GameObject> starsToLight = orderedStarList.GetRange(litStars, count);
         foreach (GameObject star in starsToLight)
         {
-            Vector3 basePos = wallStarPrefab.transform.position;
-            // wallPos is a value copy, so forcing its z to the prefab's depth affects only this
-            // method.
-            wallPos.z = basePos.z;
+            StarLaunch launch = new StarLaunch();
+            launch.star = star;
+            launch.startPos = wallPos;
+            // Stored now because litStars moves on before the later stars of the batch set off.
+            launch.starsLit = litStars;
+            _waitingLaunches.Enqueue(launch);
+        }
+        // The first star leaves with the goal itself, unless another launch has only just gone.
+        LaunchNextStar();
+    }
+
+    void LaunchNextStar()
+    {
+        if (_launchDelay > 0.0f || _waitingLaunches.Count == 0)
+            return;
+
+        StarLaunch launch = _waitingLaunches.Dequeue();
+        _launchDelay = launchInterval;
+
+        // WallStars fly at the prefab's depth, whatever the depth of the trigger or the star.
+        Vector3 basePos = wallStarPrefab.transform.position;
+        Vector3 startPos = launch.startPos;
+        startPos.z = basePos.z;
            
-            GameObject wallStarClone = GameObject.Instantiate(wallStarPrefab, wallPos, Quaternion.identity) as GameObject;
-            Vector3 targetPos = star.transform.position;
-            targetPos.z = basePos.z;
-            WallStar wScript = wallStarClone.GetComponent<WallStar>();
-            wScript.endPos = targetPos;
-            wScript.startPos = wallPos;
-            wScript.starObject = star;
-            wScript.monitor = this;
-            // Every star in one batch gets the same old lit count, which LightUpStarHelper uses to
-            // decide whether to sync the glow phase.
-            wScript.starsLit = litStars;
-        }
+        GameObject wallStarClone = GameObject.Instantiate(wallStarPrefab, startPos, Quaternion.identity) as GameObject;
+        Vector3 targetPos = launch.star.transform.position;
+        targetPos.z = basePos.z;
+        WallStar wScript = wallStarClone.GetComponent<WallStar>();
+        wScript.endPos = targetPos;
+        wScript.startPos = startPos;
+        wScript.starObject = launch.star;
+        wScript.monitor = this;
+        wScript.starsLit = launch.starsLit;
+        _flights[launch.star] = wallStarClone;
+    }
+
+    /// <summary>
+    /// Gives the glow time of a star that is already glowing, or zero if none is.
+    /// </summary>
+    float CurrentGlowTime()
+    {
+        foreach (GameObject star in orderedStarList)
+        {
+            if (star.activeSelf && star.animation.IsPlaying("BSPB_BgStarGlow"))
+                return star.animation["BSPB_BgStarGlow"].time;
+        }
+        return 0.0f;
     }
 
     public void LightUpStarHelper(GameObject star, int pastStarsLit)
     {
+        // Only a WallStar that is still on record may light its star.
+        if (!_flights.Remove(star))
+            return;
+
         // Stars that arrive during super-ball mode or after a death stay dark.
         if (_inSuperBall || _stopLightUps)
             return;
 
-        float timeToStart = 0.0f;
-        // Later stars start at the first star's current glow time, so all glows run in step; the
-        // first star to light starts at zero.
-        if (pastStarsLit > 0)
-        {
-            AnimationState curState = orderedStarList[0].animation["BSPB_BgStarGlow"];
-            timeToStart = curState.time;
-        }
+        // Later stars join the glow that is already running, so all glows run in step whatever the
+        // order of arrival. pastStarsLit dates from the launch, so it does not decide this.
+        float timeToStart = CurrentGlowTime();
         
         EventManager.Instance.PostEvent("common/starlightup", gameObject);
 
@@ -163,19 +205,43 @@
         animation.Rewind("BSPB_BgStarsSuperball");
         animation.Stop();
         HideBorders();
+        ClearStars();
+    }
+
+    void StopStarAnims()
+    {
+        foreach (GameObject star in orderedStarList)
+        {
+            star.animation.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Hides every star, resets the lit count and drops all WallStars waiting or in flight.
+    /// </summary>
+    void ClearStars()
+    {
+        _waitingLaunches.Clear();
+        _launchDelay = 0.0f;
+
+        // The record is emptied first, so a WallStar reporting in during removal lights nothing.
+        List<GameObject> wallStars = new List<GameObject>(_flights.Values);
+        _flights.Clear();
+        foreach (GameObject wallStar in wallStars)
+        {
+            // Equal to null if the WallStar has already destroyed itself.
+            if (wallStar == null)
+                continue;
+            // Destroy waits for the end of the frame; deactivating stops the flight at once.
+            wallStar.SetActive(false);
+            GameObject.Destroy(wallStar);
+        }
+
         foreach (GameObject star in orderedStarList)
         {
             star.SetActive(false);
         }
         litStars = 0;
-    }
-
-    void StopStarAnims()
-    {
-        foreach (GameObject star in orderedStarList)
-        {
-            star.animation.Stop();
-        }
     }
 
     void HideBorders()
@@ -201,6 +267,13 @@
         Invoke("DoBaronTaunt", 4);
 	}
 
+    void Update()
+    {
+        if (_launchDelay > 0.0f)
+            _launchDelay -= Time.deltaTime;
+        LaunchNextStar();
+    }
+
     void DoPowerUpMachineSound()
     {
         EventManager.Instance.PostEvent("common/machine_on", gameObject);
